The Excel export wizard opens at the same default place and size every time. A user who drags it to a second monitor, or out of the way of the workbook, has to move it again on every run. The wizard should reopen where it was last closed, per Windows user. A remembered size must never shrink it below the layout its pages were designed for. If the remembered position is no longer on any screen, for example because a monitor was unplugged, the wizard should fall back to its normal placement instead of opening somewhere unreachable.

Today the wizard class does very little of its own. The constructor calls InitializeComponent, then sets AppWrapper and TheDocument. Dispose releases the component container. Nothing in the class records where the window was when it closed, and nothing moves it when it opens. Every run therefore gets whatever placement the form's defaults give. A user who keeps Excel on one monitor and wants the wizard on another has to drag it over each time. That is the gap I want to close, and it belongs to this wizard as a window, not to the export logic.

I want to keep this inside the form's own lifecycle rather than in the code that creates the wizard. WizardFactory builds an ExcelWizard and later disposes it, but it has no part in when the window loads or closes. The tests also construct the wizard with null arguments and dispose it without ever showing it. If I restore the placement in the constructor, every construction reads the registry, including the tests. If I restore it in an OnLoad override, only a wizard that is actually shown touches the registry. Constructing and disposing in a test stays free of side effects.

The store is a per-user registry key under HKEY_CURRENT_USER, named after the add-in's namespace and the wizard. It is a new key that nothing else reads or writes, so no existing data depends on its layout. It holds four DWORD values: Left, Top, Width and Height. Storing plain integers keeps reading simple. Each value is checked with "is int", so a missing value, a value of another type, or a value edited by hand makes the read give up instead of throwing an InvalidCastException.

In OnLoad I call base.OnLoad first and only then assign Bounds. On newer frameworks the Form base class applies its StartPosition centering inside OnLoad. Setting Bounds before that call would let the centering overwrite the saved position. Setting it afterwards still happens before the window first appears, so there is no visible jump. The base wizard class may also do its own work in OnLoad, and calling it first keeps that intact.

Saving happens in an OnClosed override, before base.OnClosed runs, and only when WindowState is Normal. A minimized window reports a meaningless off-screen location, and a maximized one reports the whole working area. Saving either would make the next run open in a strange state. When the window closes minimized or maximized, I leave the previous values alone, so the last good normal placement survives. I considered Form.RestoreBounds, but it does not exist on older framework versions, and this designer code still uses AutoScaleBaseSize. Skipping the save is the safer and simpler choice.

The wizard's pages are laid out for the size that InitializeComponent sets. A saved size smaller than that would clip the step panel and the navigation buttons. So in the constructor, right after InitializeComponent, I record the form's outer Size in a new field. When restoring, each saved width and height is raised to at least that value with System.Math.Max. I clamp against the outer Size rather than the client size so that the border and caption are counted the same way as in the saved Bounds. If the base form keeps a fixed border, restoring the designed size is harmless. Only the position then really changes.

The second edge case is a saved position that no longer lies on any screen. After building the candidate rectangle, I walk Screen.AllScreens. I accept the rectangle only if it intersects at least one screen's WorkingArea. Otherwise the read reports failure and OnLoad leaves the form where the base placement put it. Intersecting is a fairly loose test: a window that overlaps a screen edge by a few pixels is still accepted. It is still enough to catch the main case, a monitor that has been removed or rearranged.

Registry access can fail for reasons that have nothing to do with the wizard. Policy can deny access, and the hive can be unavailable. Placement is a convenience, so a failure must never stop the export. Both helpers therefore catch System.Security.SecurityException, System.UnauthorizedAccessException and System.IO.IOException. On a failed read the wizard opens with its default placement. On a failed write the placement is simply not remembered. I catch only these three rather than a bare catch, so that real programming errors still surface. Both helpers close the RegistryKey with using blocks, and a null from OpenSubKey, meaning nothing has been saved yet, is treated as "no saved placement".

Here is a concrete case. On the first run no key exists, ReadSavedBounds returns false, and the wizard appears exactly as it does now. Say the user then drags it to Left 1400 and Top 120 on a second monitor whose working area starts at x 1280, and closes it normally. OnClosed writes 1400, 120 and the current width and height. On the next run the candidate rectangle at x 1400 intersects the second monitor's working area, and the wizard opens there. With the present code it would open at the default position again.

Now suppose the second monitor has been unplugged, and only a primary working area of 0,0 to 1280,1024 is left. The saved rectangle starts at x 1400 and does not intersect it. The read fails, and the wizard opens at its default position rather than off-screen. Separately, suppose someone has set Width to 300 in the registry. On restore it is raised to the recorded designed width, so the pages are never clipped.

No caller needs to change. The constructor signature is the same, Dispose is untouched, and the public shape of the class does not move. The factory's NewExcelWizard and the tests compile and behave as before. The only visible differences are where a shown wizard appears and the new per-user key left behind after it closes. I also replace the placeholder class summary with one that describes the wizard, including that it reopens where it was last closed, so the comment matches what the class now does.

A test should pin down the parts that do not need a visible window. Constructing and disposing without showing the form must not create the key. A minimized or maximized close must leave existing values untouched. A rectangle far outside every screen must be rejected. Undersized saved values must come back at least as large as the designed size. Those last two live in a private helper, so a test would probably show the form in an off-screen-safe way or reach the helper through the load path. Setting up the key before the test and removing it afterwards keeps runs independent of each other.

@@ -17,7 +17,8 @@
 namespace OfficeExportWizardAddin
 {
 	/// <summary>
-	/// Summary description for ExcelWizard.
+	/// Wizard that publishes an Excel workbook; it reopens at the place and size
+	/// it had when it was last closed by the current Windows user.
 	/// </summary>
 	internal class ExcelWizard : OfficeExportBaseWizard
 	{
@@ -26,11 +27,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Key under HKEY_CURRENT_USER that remembers where the wizard was last shown.
+		/// </summary>
+		private const string PlacementKeyName = @"Software\OfficeExportWizardAddin\ExcelWizard";
+
+		/// <summary>
+		/// Outer size laid out by the designer; a restored window is never made smaller than this.
+		/// </summary>
+		private Size designedSize;
+
 		internal ExcelWizard(Excel.Application appObj, object addInInst)
 			: base(addInInst)
 		{
 			// The designer fields must exist before anything below runs.
 			InitializeComponent();
+			designedSize = Size;
 			AppWrapper = new ExcelAppWrapper(appObj);
 			TheDocument = new Spreadsheet(null);
 		}
@@ -49,6 +61,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Moves the wizard back to the place and size it had when it was last closed.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base class may centre the form here, so the saved placement is applied afterwards.
+			base.OnLoad(e);
+			Rectangle saved;
+			if (ReadSavedBounds(out saved))
+			{
+				Bounds = saved;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the place and size of the wizard for the next time it is shown.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Minimized or maximized bounds are not worth restoring; keep the last normal ones.
+			if (WindowState == FormWindowState.Normal)
+			{
+				WriteSavedBounds(Bounds);
+			}
+			base.OnClosed(e);
 		}
 
 		#region Component Designer generated code
@@ -114,5 +153,86 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the remembered bounds; fails when none are stored or they lie on no screen.
+		/// </summary>
+		private bool ReadSavedBounds(out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKeyName))
+				{
+					if (key == null)
+					{
+						return false;
+					}
+					object left = key.GetValue("Left");
+					object top = key.GetValue("Top");
+					object width = key.GetValue("Width");
+					object height = key.GetValue("Height");
+					if (!(left is int) || !(top is int) || !(width is int) || !(height is int))
+					{
+						return false;
+					}
+					bounds = new Rectangle((int)left, (int)top,
+						System.Math.Max((int)width, designedSize.Width),
+						System.Math.Max((int)height, designedSize.Height));
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			bounds = Rectangle.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the given bounds; placement is a convenience, so failures are ignored.
+		/// </summary>
+		private void WriteSavedBounds(Rectangle bounds)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKeyName))
+				{
+					if (key == null)
+					{
+						return;
+					}
+					key.SetValue("Left", bounds.Left);
+					key.SetValue("Top", bounds.Top);
+					key.SetValue("Width", bounds.Width);
+					key.SetValue("Height", bounds.Height);
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
 	}
 }
